Each close-of-session shutdown setup carries only its stored string and its localization key, so nothing on it says what it means. Code that closes a session has to compare against individual constants to learn whether the computer should go down and whether the operator has a say. Make each setup able to tell whether shutdown is its preferred outcome, whether the operator may decide, and, given the operator's answer, whether to shut down. The rule then lives in one place. Stored strings, localization keys and existing comparisons against the constants must keep working as they do.

The four constants differ today only in the text passed to the private constructor. That constructor keeps the string and builds a localization key from it, and the instance members here, _Value and NameResId, hand those two strings back. The names carry a real policy, though: two of them settle the matter and two only make a suggestion. That policy exists in the spelling of the constants and nowhere in the type, so every consumer has to rebuild it.

CloseCafeSessionController shows what that costs. It sets IsToShutdown by comparing ShutdownSetup with SUGGEST_SHUTDOWN, and in a separate condition it compares with AWLWAYS_SHUTDOWN. Each comparison is fine alone, but the meaning of the setting is spread over them, and a second screen or service that closes sessions would have to repeat both. Forgetting one gives a wrong shutdown or a missing one, and the compiler cannot help.

Two independent facts describe all four values: which outcome the setup prefers, and whether the operator may override it. AWLWAYS_SHUTDOWN is shutdown without a choice, NEVER_SHUTDOWN is no shutdown without a choice, SUGGEST_SHUTDOWN is shutdown with a choice, and SUGGEST_NOT_SHUTDOWN is no shutdown with a choice. I pass both as constructor arguments, so the meaning stands next to each constant. I expose them as ShutdownByDefault and OperatorCanChoose, and add ShouldShutdown, which takes the operator's answer and applies the rule: the answer counts when there is a choice, otherwise the preferred outcome does.

The alternative is to leave the constructor alone and write the new members as comparisons against the static fields, or as a switch on the string. That is smaller at the declarations, but a fifth value added later would quietly fall into whichever branch comes last. With constructor arguments, whoever adds a value must state both facts before the class compiles. It also matches how the class already works, with readonly fields filled once in the constructor and plain getters over them.

Take AWLWAYS_SHUTDOWN with an operator answer of false. Under the present lines the instance can offer only "AWLWAYS_SHUTDOWN" and "CAFESESSIONCLOSESHUTDOWNSETUP_NAME_AWLWAYS_SHUTDOWN", and the caller has to know the rest. Under the new lines OperatorCanChoose is false, ShutdownByDefault is true, and ShouldShutdown(false) returns true. For SUGGEST_SHUTDOWN and the same answer, ShutdownByDefault is also true but OperatorCanChoose is true, so ShouldShutdown(false) returns false. Those two differ only in the second flag, which is why one flag would not be enough.

One trap deserves care when callers move over. The controller's IsToShutdown comparison is true for SUGGEST_SHUTDOWN only, whereas ShutdownByDefault is true for AWLWAYS_SHUTDOWN as well. Swapping one for the other is therefore not a neutral replacement unless the separate AWLWAYS_SHUTDOWN condition is revisited too. I leave the controller as it is; its comparisons still compile and give the same results, because the constants keep their names and remain single instances. The summary on ShutdownByDefault says it covers both values, so nobody reads it as the suggestion alone.

Nothing that is stored changes. The strings given to the constructor are the same, including the odd spelling of AWLWAYS_SHUTDOWN, and the key is still the same prefix plus that string. The constructor is private, so its longer signature affects only the four declarations. The one thing I would still check is whether the data framework inspects public getters on these classes and tries to persist them. The new ones probably are safe, since _Value and NameResId are equally plain getters without attributes, but it is worth confirming before release.

A test should pin the whole table: both flags for all four constants, and ShouldShutdown for each constant with true and with false, eight results in all. The most telling are AWLWAYS_SHUTDOWN with false giving true and NEVER_SHUTDOWN with true giving false, since those prove that the answer is ignored where there is no choice. The same test can assert _Value and NameResId for each constant, so that a slip in the argument lists cannot disturb saved settings or translations. The comment at the top of the file also needs to mention the new members, as it summarises what the class offers.

@@ -2,7 +2,9 @@
  * Defines four fixed values, AWLWAYS_SHUTDOWN, NEVER_SHUTDOWN, SUGGEST_SHUTDOWN and
  * SUGGEST_NOT_SHUTDOWN, as static singletons of a class that cannot be instantiated elsewhere.
  * Parse maps a stored string to its instance, VALUES lists all four in declaration order, _Value
- * returns the string and NameResId the localization key derived from it.
+ * returns the string and NameResId the localization key derived from it. ShutdownByDefault and
+ * OperatorCanChoose describe what each value means when a session is closed, and ShouldShutdown
+ * combines them with the operator's answer.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -18,17 +20,21 @@
         /// Stored and parsed as AWLWAYS_SHUTDOWN, exactly as the field is spelled; other spellings
         /// are rejected by Parse.
         /// </summary>
-        public static readonly CafeSessionCloseShutdownSetup AWLWAYS_SHUTDOWN = new CafeSessionCloseShutdownSetup("AWLWAYS_SHUTDOWN");
-        public static readonly CafeSessionCloseShutdownSetup NEVER_SHUTDOWN = new CafeSessionCloseShutdownSetup("NEVER_SHUTDOWN");
-        public static readonly CafeSessionCloseShutdownSetup SUGGEST_SHUTDOWN = new CafeSessionCloseShutdownSetup("SUGGEST_SHUTDOWN");
-        public static readonly CafeSessionCloseShutdownSetup SUGGEST_NOT_SHUTDOWN = new CafeSessionCloseShutdownSetup("SUGGEST_NOT_SHUTDOWN");
+        public static readonly CafeSessionCloseShutdownSetup AWLWAYS_SHUTDOWN = new CafeSessionCloseShutdownSetup("AWLWAYS_SHUTDOWN", true, false);
+        public static readonly CafeSessionCloseShutdownSetup NEVER_SHUTDOWN = new CafeSessionCloseShutdownSetup("NEVER_SHUTDOWN", false, false);
+        public static readonly CafeSessionCloseShutdownSetup SUGGEST_SHUTDOWN = new CafeSessionCloseShutdownSetup("SUGGEST_SHUTDOWN", true, true);
+        public static readonly CafeSessionCloseShutdownSetup SUGGEST_NOT_SHUTDOWN = new CafeSessionCloseShutdownSetup("SUGGEST_NOT_SHUTDOWN", false, true);
 
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly bool __shutdownByDefault;
+        private readonly bool __operatorCanChoose;
 
-        private CafeSessionCloseShutdownSetup(string __value)
+        private CafeSessionCloseShutdownSetup(string __value, bool __shutdownByDefault, bool __operatorCanChoose)
         {
             this.__value = __value;
+            this.__shutdownByDefault = __shutdownByDefault;
+            this.__operatorCanChoose = __operatorCanChoose;
             // E.g. NEVER_SHUTDOWN yields CAFESESSIONCLOSESHUTDOWNSETUP_NAME_NEVER_SHUTDOWN.
             this.__nameResId = "CAFESESSIONCLOSESHUTDOWNSETUP_NAME_"+__value;
         }
@@ -64,6 +70,31 @@
             get { return __value; }
         }
         
+        /// <summary>
+        /// The outcome this setup prefers: true for both AWLWAYS_SHUTDOWN and SUGGEST_SHUTDOWN.
+        /// </summary>
+        public bool ShutdownByDefault
+        {
+            get { return __shutdownByDefault; }
+        }
+
+        /// <summary>
+        /// True if the setup only suggests an outcome and the operator may decide otherwise.
+        /// </summary>
+        public bool OperatorCanChoose
+        {
+            get { return __operatorCanChoose; }
+        }
+
+        /// <summary>
+        /// Tells whether to shut down, given the operator's answer. The answer is ignored when
+        /// the setup leaves the operator no choice.
+        /// </summary>
+        public bool ShouldShutdown(bool operatorChoice)
+        {
+            return __operatorCanChoose ? operatorChoice : __shutdownByDefault;
+        }
+
         public override string NameResId
         {
             get { return __nameResId; }
